Rubric records can only be read one student at a time. There is a bulk delete that takes its students from an earlier result set, but no matching bulk read, and a query result holding more than one rubric is refused outright. A view over a whole group therefore needs one query per student. We want to fetch the rubrics of a set of students together and decrypt each with its own student's key, with results identified by student id. A student without a rubric should get an empty record, and rubrics without a supplied key are left out. Single-student reading must behave as it does now.

The model is built around exactly one entity. `datum` is an auto-property, `data` wraps it in a one-element array, and `SupplyData` fills it with `SingleOrDefault`, which throws as soon as the result holds a second element. For the callers that exist this is right: the rubric is read by selecting on one student id, supplying the first result set and calling `Retrieve` with that student's key. The need is a second way in, for a set of students, that leaves that path alone.

On the command side most of the answer is already here. `DeleteBulkCommand` builds a filter that ends in an open `IN` and lets `StudentDetailModel.UsePreviousStudents` supply the ids from a numbered earlier result. A find can take the same filter and the same `fromPrevious` option, so `SelectBulkCommand` is that expression with `Manipulations.Find` in place of `Manipulations.Delete`. I prefer this to building an id list by hand, because the text that completes the clause is decided elsewhere and I would be guessing at its syntax. That a find is completed in the same way as a delete is probably so, since the option belongs to the command, but it still has to be checked against the repository.

Relaxing `SupplyData` to accept any number of elements is the obvious shortcut, and I reject it. Its throw on a second element is a useful check for the single read, where two rubrics for one student id would mean something is badly wrong. A separate `SupplyMany` lets the caller say which situation it is in, and `SupplyData` keeps its body untouched.

Both ways need to share state, or the model could hold a stale single entity beside a fresh set. So I keep one private array, `loaded`, and express both properties through it. Setting `datum` replaces the array with a single element, and reading it goes through `SingleOrDefault`. After `SupplyMany` with several rubrics, reading `datum`, and hence calling `Retrieve`, throws an `InvalidOperationException` instead of silently decrypting whichever student came first. The array starts as one null element, so a fresh model still gives null for `datum` and a one-element array holding null for `data`. `data` copies the array, so callers still get their own instance each time.

For decryption the keys have to drive the loop. Every student has a separate key, so `RetrieveMany` takes a dictionary from student id to key and returns a dictionary from student id to `StudentRecord`. Going through the rubrics instead would drop students who have none, and the caller could not tell that from a missing key. An empty record also carries no student id of its own, which is why the result is keyed and not a plain list. Each entry goes through a small single-entity model and its `Retrieve`, so the handling of a missing entity and the arguments to `DecryptOne` stay in one place.

Take a result with rubrics for students 4 and 9, and keys for 4, 9 and 12. Today `SupplyData` throws on that result and nothing is decrypted. With the new methods, `SupplyMany` followed by `RetrieveMany` gives three entries: 4 and 9 decrypted with their own keys, and 12 an empty `StudentRecord`. A result with only student 4's rubric, passed to `SupplyData` and `Retrieve`, gives the same record before and after.

There are some edges to settle. A rubric whose student has no key in the dictionary is skipped, since there is nothing to open it with. An empty result leaves `loaded` empty, so `datum` is null and every requested student gets an empty record. The null element of a fresh model is filtered out before indexing by id. A wrong key is not caught per student: whatever `DecryptOne` does with it for a single read also ends the bulk read, and I would rather surface that than return a partial set.

A test should pin down the three-key example, including that each rubric is opened with its own key, and the extra rubric without a key. It should also check that `SupplyData` still throws on two elements, that `datum` throws after `SupplyMany` with two, and that a later `SupplyData` on the same model fully replaces the set. The bulk command deserves a run against a real store, with the student query placed at the set number given to it.

@@ -3,6 +3,8 @@
  * entity, and builds the repository commands that find, upsert and delete that entity. The
  * entity's id is the student id, so each student has at most one. SupplyData loads a query result
  * into datum, Retrieve decrypts it with the caller's key, and GenerateSingle goes the other way.
+ * SelectBulkCommand, SupplyMany and RetrieveMany read the rubrics of a whole set of students, each
+ * decrypted with its own student's key.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Extension;
@@ -24,9 +26,21 @@
             nameof(StudentRubric.id)
             ];
 
-        public StudentRubric datum { get; set; }
+        /// <summary>
+        /// Backs both datum and data, so a single entity and a set are never held side by side.
+        /// </summary>
+        StudentRubric[] loaded = [null];
 
-        public StudentRubric[] data => [datum];
+        /// <summary>
+        /// The only loaded entity, or null if there is none. Throws when SupplyMany has loaded
+        /// several, because no single student is meant then.
+        /// </summary>
+        public StudentRubric datum {
+            get => loaded.SingleOrDefault();
+            set => loaded = [value];
+        }
+
+        public StudentRubric[] data => [.. loaded];
 
         /// <summary>
         /// Matches on the stored _id field against the student id, because GenerateSingle uses the
@@ -43,6 +57,12 @@
         /// result through UsePreviousStudents for the given set number.
         /// </summary>
         public static Command DeleteBulkCommand(int studentsSetNumber) => new(new(Manipulations.Delete<StudentRubric>), $" $._{nameof(StudentRubric.id)} IN ", null, new() { fromPrevious = (p, _) => StudentDetailModel.UsePreviousStudents(p, studentsSetNumber) });
+
+        /// <summary>
+        /// Finds the rubrics of the same students that DeleteBulkCommand would delete for the
+        /// given set number. Load the result with SupplyMany.
+        /// </summary>
+        public static Command SelectBulkCommand(int studentsSetNumber) => new(new(Manipulations.Find<StudentRubric>), $" $._{nameof(StudentRubric.id)} IN ", null, new() { fromPrevious = (p, _) => StudentDetailModel.UsePreviousStudents(p, studentsSetNumber) });
 
         public StudentRubric GenerateSingle(StudentRecord studentRecord, byte[] exactKey) {
             if (exactKey == null) {
@@ -61,6 +81,32 @@
             return datum.DecryptOne(new StudentRecord(), exactKey, PROPERTY_NAMES);
         }
 
+        /// <summary>
+        /// Decrypts the loaded rubrics with the keys given per student id. The result has one entry
+        /// for each key; a rubric whose student has no key is left out.
+        /// </summary>
+        public Dictionary<int, StudentRecord> RetrieveMany(IReadOnlyDictionary<int, byte[]> exactKeys) {
+            var rubrics = loaded.Where(rubric => rubric != null).ToDictionary(rubric => rubric.id);
+            var studentRecords = new Dictionary<int, StudentRecord>(exactKeys.Count);
+
+            foreach (var (studentId, exactKey) in exactKeys) {
+                // A student without a rubric gives null here, for which Retrieve returns an empty
+                // StudentRecord.
+                var single = new StudentRubricModel { datum = rubrics.GetValueOrDefault(studentId) };
+                studentRecords[studentId] = single.Retrieve(exactKey);
+            }
+
+            return studentRecords;
+        }
+
+        /// <summary>
+        /// Loads any number of entities, to be read with RetrieveMany.
+        /// </summary>
+        public StudentRubricModel SupplyMany(IEnumerable<object> data) {
+            loaded = data.Cast<StudentRubric>().ToArray();
+            return this;
+        }
+
         public StudentRubricModel SupplyData(IEnumerable<object> data) {
             // No element gives null, which Retrieve handles; more than one element makes
             // SingleOrDefault throw.
